The world map always comes out as ten regions of ten entrances, so a scene that needs only a small map must still build all of it. Let the caller choose both counts, refuse counts too small for the road layout, and keep today's map when none are given.

MapBase takes only the map's transform and writes its dimensions into the loops. The region loop stops at 10, the road and entrance loops each stop at 10, and the onward road is made when k < 9, which is the region count less one in disguise. The method is public, yet a caller who wants a small map, say to look at the join between two regions, has no way to ask for it. Changing one literal by hand would also be wrong: with two regions and k < 9 left alone, the last region would get a toNext leading nowhere.

I make both counts optional parameters defaulting to 10, and derive the onward road's condition from the region count. A call passing only the transform then compiles as before and gets the same objects, in the same order and with the same names. Constants would tidy the literals but still allow only one map size. One count for both would tie together two things that merely happen to be equal today. If anything binds MapBase as a delegate or through reflection, the longer signature would matter, so that is worth checking.

With the defaults, the first region gets Start, Road2 to Road9 and toNext, and the tenth gets fromPrevios and Road1 to Road9. Asking for two regions of three entrances gives Location1 with Start, Road2 and toNext, and Location2 with fromPrevios, Road1 and Road2, each with Dungeon1 to Dungeon3. Today the only result is the full ten by ten.

The lower bounds follow from the layout. Start leads into the second entrance, so a region needs at least two, and a map needs at least one region; smaller counts throw ArgumentOutOfRangeException before any object is made. A single region is fine and simply has no toNext. WorldMapLocation probably takes its entrances from the children it finds, but that still has to be checked before a smaller map is used in play. A test should pin the child names for the defaults and for two by three, and the refusal of zero regions and of one entrance.

@@ -59,23 +59,26 @@
         }
 
         /// <summary>
-        /// The world map's ten regions under "MapBase", as WorldMapLocation reads them: "Roads" (one road into each entrance
+        /// The world map's regions under "MapBase", as WorldMapLocation reads them: "Roads" (one road into each entrance
         /// but the map's first: "Start" into the second, "fromPrevios" into a region's first; "toNext" out, but in the last), "Dungeons"
-        /// (ten entrance buttons, each with two ribbons holding a count text two levels down; the code gives each ribbon
-        /// its EventTrigger), "Clouds" (one cloud rect).
+        /// (the entrance buttons, each with two ribbons holding a count text two levels down; the code gives each ribbon
+        /// its EventTrigger), "Clouds" (one cloud rect). The game's map has ten regions of ten entrances; a smaller one needs
+        /// at least one region, and two entrances in each, as "Start" leads into the second.
         /// </summary>
-        public static void MapBase(Transform map)
+        public static void MapBase(Transform map, int regions = 10, int entrances = 10)
         {
+            if (regions < 1) throw new ArgumentOutOfRangeException(nameof(regions));
+            if (entrances < 2) throw new ArgumentOutOfRangeException(nameof(entrances));
             var mapBase = Make("MapBase", map).transform;
-            for (int k = 0; k < 10; k++)
+            for (int k = 0; k < regions; k++)
             {
                 var location = Make("Location" + (k + 1), mapBase).transform;
                 var roads = Make("Roads", location).transform;
                 Make(k == 0 ? "Start" : "fromPrevios", roads, Img);
-                for (int e = k == 0 ? 2 : 1; e < 10; e++) Make("Road" + e, roads, Img);
-                if (k < 9) Make("toNext", roads, Img);
+                for (int e = k == 0 ? 2 : 1; e < entrances; e++) Make("Road" + e, roads, Img);
+                if (k < regions - 1) Make("toNext", roads, Img);
                 var dungeons = Make("Dungeons", location).transform;
-                for (int e = 0; e < 10; e++)
+                for (int e = 0; e < entrances; e++)
                 {
                     var ribbons = Make("Ribbons", Make("Dungeon" + (e + 1), dungeons, Btn).transform).transform;
                     foreach (var ribbon in new[] { "Players", "Captured" })
